The recurring temp-data purge slips later with every run. The next run is due a full PurgeServiceRescheduleDurationInSeconds after the previous one finishes, so the time each purge takes is added to the interval. A purge meant for a quiet hour gradually moves into busier ones. Measure the interval from when the finished run started, so its duration no longer shifts the schedule. If that start is not known, or the resulting time has already passed, keep counting from the moment of completion as today. Completions of other handlers must still schedule nothing.

When a purge task reaches a final status, the completion hook computes the next due time as DateTime.UtcNow plus PurgeServiceRescheduleDurationInSeconds. At that point UtcNow is the finish time, so the real period between runs is the configured interval plus however long the purge took. Nothing pulls the schedule back, and the slip accumulates for as long as the chain lives. The comment beside the code hides this a little, because it speaks only of a run finishing at 02:00 and says nothing of when that run began.

Take an interval of 86400 and a purge that starts at 02:00 UTC and finishes at 02:10. Today the next run is due at 02:10 the following day. If it also takes ten minutes, the one after that is due at 02:20. Counting from the start instead, the first completion yields 02:00 the following day, and a longer or shorter purge makes no difference as long as it ends inside the interval.

The information I need is available in the start hook, which currently just returns a completed task. The interceptor is registered as a singleton, so state written when a run starts is still there when the same process handles its completion. I record the UTC start time there, only for PurgeTempDataSchedulerService, and read it back on the final completion. Anchoring on the task's own planned time would be more exact, since it would also absorb the delay before a due task is picked up. Whether TaskInfo carries that time still has to be checked, so I accept that small remaining delay and remove the part caused by the run itself.

Start times are keyed by correlation id, which the existing comment says is shared by every run of a chain. A single field would let two chains overwrite each other if several exist, for example one per tenant. I format the id into a string, so the key works whatever type the id has, and a missing id becomes an empty key instead of an exception. Two chains without ids would then share an entry, and the worst outcome is that one borrows the other's start or falls back to counting from completion.

A retried task probably passes through the start hook more than once. I overwrite the entry each time, so the latest attempt counts. Keeping the first attempt would hold the cadence tighter, but an entry left behind by a run that finished in another process would then never be refreshed. A completion that is not final leaves the entry alone, because the lookup happens only inside the branch that reschedules.

The start can also be unknown, for instance when the process restarts mid-run or another instance handles the completion. The calculation then falls back to now plus the interval, which is exactly the present result. The same fallback applies when start plus interval is not later than now. With an interval of 600, a run from 02:00 to 02:15 would otherwise be given 02:10, a moment already gone, and purges would run back to back. Instead it gets 02:25, as today. An interval of zero also behaves as it does now, since the start plus zero is never in the future. This rule covers most leftover entries too, because an old start plus the interval usually lies in the past.

The entry is removed when it is read, so the dictionary holds at most one value per chain and does not grow with the number of runs. It has to be a concurrent dictionary, because hooks for different tasks may run at the same time on the one instance. The header comment and the 02:00 example both describe the old rule, so they have to change along with the calculation.

Tests should call the start hook, let some time pass, then call the completion hook with a final status and check that the ScheduledTime passed to EnqueueAsync is the start plus the interval. Further cases should cover a completion with no recorded start, a run that outlasts its interval, and a start of some other handler under the same correlation id, which must not influence the purge. Since the code reads DateTime.UtcNow directly, those checks need a tolerance rather than exact equality.

@@ -1,11 +1,13 @@
 /*
  * Makes the temp-data purge sweep recurring. When a task of PurgeTempDataSchedulerService reaches
  * a final status, it enqueues the next run of that service with fresh arguments. The next run is
- * due PurgeServiceRescheduleDurationInSeconds after now in UTC. It keeps the finished task's
+ * due PurgeServiceRescheduleDurationInSeconds after the finished run started, in UTC, or after now
+ * when that start is unknown or the resulting time has already passed. It keeps the finished task's
  * correlation id and retry limit and takes its timeout from PurgeTempDataServiceTimeoutInSeconds.
  * Completions of other handlers only produce the start and finish log lines, and the start hook
- * does nothing.
+ * only records when a purge run began.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using UiPath.Scheduler.Core.BackgroundTasks;
@@ -21,6 +23,9 @@
     private readonly ProjectMigrationConfiguration _projectMigrationConfiguration;
     private readonly ILogger<PurgeTempDataSchedulerServiceInterceptor> _logger;
     private readonly string _interceptorName = nameof(PurgeTempDataSchedulerServiceInterceptor);
+
+    // UTC start of the latest purge run of each chain, keyed by correlation id.
+    private readonly ConcurrentDictionary<string, DateTime> _runStartTimes = new();
 
     public PurgeTempDataSchedulerServiceInterceptor(
         IBackgroundTaskService<ProjectMigrationBackgroundTask> taskService,
@@ -44,11 +49,12 @@
            && executionContext.IsTaskStatusFinal())
         {
             // reschedule the next run
-            DateTime nextSchedule = DateTime.UtcNow.AddSeconds(_projectMigrationConfiguration.PurgeServiceRescheduleDurationInSeconds);
+            DateTime nextSchedule = GetNextSchedule(executionContext);
 
-            // For example, with PurgeServiceRescheduleDurationInSeconds of 86400, a run finishing
-            // at 02:00 UTC enqueues the next run for 02:00 UTC the following day. Reusing the
-            // correlation id keeps every run of the chain under the same id.
+            // For example, with PurgeServiceRescheduleDurationInSeconds of 86400, a run that starts
+            // at 02:00 UTC and finishes at 02:10 UTC enqueues the next run for 02:00 UTC the
+            // following day. Reusing the correlation id keeps every run of the chain under the
+            // same id.
             await _taskService.EnqueueAsync<PurgeTempDataSchedulerService>(
                 new PurgeTempDataSchedulerServiceTaskArgs(), 
                 new BackgroundTaskOptions 
@@ -68,6 +74,34 @@
 
     public Task HandleTaskStartedAsync(BackgroundTaskExecutionContext executionContext)
     {
+        if (executionContext.TaskInfo.HandlerType == PurgeTempDataSchedulerService.HandlerName)
+        {
+            // A retry overwrites the earlier attempt, so a leftover entry never outlives the next start.
+            _runStartTimes[GetRunKey(executionContext)] = DateTime.UtcNow;
+        }
+
         return Task.CompletedTask;
     }
+
+    private static string GetRunKey(BackgroundTaskExecutionContext executionContext)
+    {
+        return $"{executionContext.TaskInfo.CorrelationId}";
+    }
+
+    private DateTime GetNextSchedule(BackgroundTaskExecutionContext executionContext)
+    {
+        DateTime now = DateTime.UtcNow;
+
+        if (_runStartTimes.TryRemove(GetRunKey(executionContext), out DateTime startedAt))
+        {
+            DateTime dueFromStart = startedAt.AddSeconds(_projectMigrationConfiguration.PurgeServiceRescheduleDurationInSeconds);
+            if (dueFromStart > now)
+            {
+                return dueFromStart;
+            }
+        }
+
+        // The start is unknown or the run outlasted the interval, so count from the completion.
+        return now.AddSeconds(_projectMigrationConfiguration.PurgeServiceRescheduleDurationInSeconds);
+    }
 }
